Clearing the checkbox of a mandatory PDO mapping is refused, yet the refusal still flags the project as modified and runs the handler again as though the user had just ticked the box. A refused click should restore the tick and change nothing else.

When the user clears a mapping's box, chk_CheckedChanged sets ProjectInfo.IsOperated to true before it looks at the box's state. Only then does it read the section's Mandatory key and, if that is 1, assign chk.Checked = true and return. The comment there promises that nothing else changes, but two things do. The project is already flagged as modified, and the assignment changes the check state, so CheckedChanged fires again inside the first call. That nested call sees a ticked box, skips the unchecked branch and goes down the path meant for a user choosing a mapping. That path probably saves, records undo steps and rebuilds the IO mapping, none of which a refused click should cause.

I want the refusal settled before the modified flag is touched, and the restoring assignment ignored by the handler. Moving the Mandatory test above the flag covers the first part. For the second I use a private bool that the handler checks on entry. Detaching the handler around the assignment is the obvious alternative, but the subscription is probably made on the repository item rather than on the editor that arrives as sender, so I would have to check that detaching from the editor really reaches it. The bool does not depend on that. It is reset in a finally block, because the handler catches exceptions and carries on, and a bool left set would make every later click do nothing.

Take a section with Mandatory=1 whose box is cleared. At present IsOperated becomes true, the box is ticked again, and a second pass runs with chk.Checked true. With the new order the box is ticked again, the nested call returns at once, and IsOperated keeps whatever value it had. For a section with no Mandatory key the read gives 0, so clearing it still sets IsOperated and enters the unchecked branch as before. Ticking a box never satisfies the refusal condition, so a real tick on a mandatory mapping also goes through as it does today.

A test should clear a mandatory mapping in an unmodified project and verify that the box ends up ticked, IsOperated is still false and no undo step appears. It should then clear an optional mapping in the same form, which shows that the bool has been released and ordinary clicks still work.

@@ -378,6 +378,9 @@
             }
         }
 
+        // True only while chk_CheckedChanged sets a mandatory mapping's box back to checked.
+        private bool isRestoringMandatoryCheck = false;
+
         /// <summary>
         /// The direction comes from the tree that has focus: the input tree means TxPdo and any
         /// other tree means RxPdo. Any exception is shown in full in a message box and the handler
@@ -385,6 +388,9 @@
         /// </summary>
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
+            if (isRestoringMandatoryCheck)
+                return;
+
             try
             {
                 DevExpress.XtraEditors.CheckEdit chk = sender as DevExpress.XtraEditors.CheckEdit;
@@ -406,18 +412,26 @@
                 // below use.
                 string mappingSelected = CurrFocusTreeListNode.GetValue(PDO_MAPPING_COL_SECTION_NAME).ToString();
 
+                // A mapping whose section has Mandatory=1 cannot be switched off: the box is
+                // set back to checked and nothing else changes.
+                if (chk.Checked == false && DeviceIni.ReadInteger(mappingSelected, "Mandatory", 0) == 1)
+                {
+                    isRestoringMandatoryCheck = true;
+                    try
+                    {
+                        chk.Checked = true;
+                    }
+                    finally
+                    {
+                        isRestoringMandatoryCheck = false;
+                    }
+                    return;
+                }
+
                 ProjectInfo.IsOperated = true; //Project is modified
 
                 if (chk.Checked == false) //CheckBox status "uncheck"
                 {
-                    // A mapping whose section has Mandatory=1 cannot be switched off: the box is
-                    // set back to checked and nothing else changes.
-                    if (DeviceIni.ReadInteger(mappingSelected, "Mandatory", 0) == 1)
-                    {
-                        chk.Checked = true;
-                        return;
-                    }
-
                     string[] rootName = CurrFocusTreeListNode.GetValue(PDO_MAPPING_COL_NAME_AND_SM).ToString().Split(',');
                     // Writing ",-1" as the suffix marks the mapping as unassigned.
                     // SavePdoMappingToIni later turns that into an empty Sm.
